The surface mesh from CheapSvoVectorizer can show pinholes where a large quad borders smaller ones. The smaller quads put corners partway along the large quad's edge, but the large quad is still drawn with one long straight edge, so the two sides do not share the same vertices. Within each generated mesh, whole octree or single chunk, neighbouring quads of different sizes should meet vertex to vertex, with unchanged shape and facing. Extra triangles and vertices are acceptable where sizes differ; meshes without such borders should come out exactly as today.

DoCubesOnBorder handles one face at a time. It works out four corners on the stopDepth grid, asks GetVertexIndex for an index for each, and goes straight on to write two triangles. Corners are shared through vertexIndices, so quads of equal size that lie side by side already use the same vertices along their common edge. Nothing there considers what happens when the neighbour is smaller.

Quad sizes do differ. The side length is scale, which is 1 shifted left by stopDepth minus depth, so a face found one level above stopDepth is two units wide and one found two levels above is four. Where a four-unit quad meets one-unit quads, the small ones place corners at the quarter points of the shared edge. The large quad knows only its own ends. Its triangles run from end to end, while on the other side the edge is a chain of shorter segments.

On the integer grid those middle corners lie exactly on the long edge, so the surface looks closed on paper. Once the positions are floats in world space and then projected, an interpolated point on the long edge and the transformed middle vertex need not round to the same place. That is the usual source of single-pixel holes along such borders. Anything that checks whether a mesh is closed by matching edges also sees open ones here, with no rounding involved.

The cause is one of timing as much as geometry. When a large face arrives, the smaller faces around it may not have been visited yet, so their corners are not in vertexIndices. Looking for middle vertices at that moment would give an answer that depends on the order of the walk. The triangles therefore have to wait until every corner is known, and I split the work in two: DoCubesOnBorder registers the corners and remembers the quad, and EmitQuads writes triangles once the base pass has returned.

The alternative is to cut every face down to stopDepth units. That makes all edges match trivially, but a quad of size 16 becomes 256 quads, which throws away the benefit of stopping at uniform nodes. Splitting only where another vertex actually sits on the edge keeps large flat areas cheap and adds geometry only along the borders that need it.

To find those vertices, I walk each edge in single grid steps and look each position up in vertexIndices. Testing just the midpoint and descending further only if it exists is tempting, but it is wrong: a lone small quad at one end of a four-unit edge puts a vertex at the quarter point and none at the middle. The walk costs size lookups per edge. For a unit quad that is just its own corner, and large quads should be comparatively few, so I accept a linear cost over the outline.

Once the outline is known, the triangulation needs some care. A fan from one of the corners produces zero-area triangles whenever an extra vertex lies on an edge touching that corner. I use the centre of the quad instead. Every outline segment then forms a proper triangle with it, whichever edges carry the extra vertices. An extra vertex needs a size of at least 2, and sizes are powers of two, so the centre always falls on a whole grid position and can go through GetVertexIndex like any other vertex.

The centre cannot disturb other quads. A face is produced between an empty and a full region of the same extent, so no other part of the surface should reach its interior, and the new point does not land on someone else's edge. That also means the order in which quads are emitted has no influence on which splits are found, even though centres are being added to vertexIndices along the way.

Take stopDepth 2, a full cube of size 2 at the grid origin and one full unit voxel standing on it at (0,2,0), with everything else empty. The cube's left face has corners (0,0,0), (0,0,2), (0,2,0) and (0,2,2). The voxel's left face contributes (0,2,1), halfway along the cube face's top edge. Today the cube face is two triangles, six indices, and its top edge jumps from (0,2,2) to (0,2,0). With the new code the outline holds five vertices, the centre is (0,1,1), and the face becomes five triangles, fifteen indices, with the top edge broken at (0,2,1) just as the voxel's side is.

Now take the voxel on its own. Each of its faces has size 1, so every edge walk finds only its starting corner, the outline has exactly four entries, and the face falls through to the same two triangles as before. Because corners are still registered in DoCubesOnBorder and the quads sit in a list that keeps their order, vertex numbering and triangle order are also what they are today for any mesh without mixed-size borders. That is why I use a list and do not iterate doneFaces, which promises no order and does not record the facing direction.

Facing needs checking, since the fan is a new path. The outline runs through v00, v01, v11 and v10. On the X axis, v00 to v01 goes along Z and v01 to v11 along Y, and in Unity's convention that turn faces negative X. So centre, current, next is right when towardPositive is false, and swapping the last two is right when it is true. The cyclic choice of w1 and w2 makes the same hold for the other two axes.

Both entry points need the new step, the whole-octree pass and the single-chunk pass, and in both it has to come before TransformVertices, because the centres are added in grid units and must be scaled along with everything else. The quad list is cleared wherever doneFaces is cleared, so one pass cannot leak faces into the next. The comment at the top of the source describes quads being written directly to the buffers, so it has to be brought in line.

There is a limit I leave in place. A single-chunk pass knows only the corners its own walk produces, so a large quad at a chunk boundary can still meet smaller quads that exist only in the neighbouring chunk's mesh. Closing that would mean reading the neighbour's surface as well, which is a different piece of work. Meshes with many mixed borders also gain some vertices, and whether a consumer has a vertex cap close enough to matter still has to be checked.

The type is already built in tests, including a one-chunk scene that keeps its mesh data in memory, which suits this well. A test should build the cube-with-voxel case and assert that no vertex lies strictly inside any triangle edge, that every edge is matched by its reverse, and that the total area equals that of the exposed faces. A second should pin a lone voxel at 8 vertices and 36 indices, so the plain path stays as it is. Any existing assertion on exact triangle counts for a solid with mixed quad sizes would have to move to the new figure.

@@ -3,9 +3,10 @@
  * an empty region touches a filled one. The base class recurses from each chunk root together with
  * its six neighbouring nodes. Nodes that are neither empty nor full are split into eight children,
  * and each child is paired with the right sibling or neighbour-child on every side. The concrete
- * class writes each quad into the vertex and triangle buffers in integer units of the stopDepth
- * grid, merging shared corners and repeated faces. It then scales and offsets all vertices into
- * world space. Its lookup sets are cleared before and after every pass.
+ * class collects each quad in integer units of the stopDepth grid, merging shared corners and
+ * repeated faces. Once all quads are known it writes their triangles, splitting edges at the
+ * corners of smaller quads, and then scales and offsets all vertices into world space. Its lookup
+ * sets and quad list are cleared before and after every pass.
  */
 using UnityEngine;
 using System;
@@ -196,30 +197,46 @@
 	/// vertices.
 	/// </summary>
 	Dictionary<vec3i, int> vertexIndices = new Dictionary<vec3i, int>();
+	/// <summary>
+	/// Quads in the order they were found, waiting for their triangles to be written.
+	/// </summary>
+	List<Quad> quads = new List<Quad>();
+	/// <summary>
+	/// Vertex indices around the quad being written; reused for every quad.
+	/// </summary>
+	List<int> outline = new List<int>();
 
 	protected override void GenerateBuffersForWholeSvo() {
 		doneFaces.Clear();
+		quads.Clear();
 		vertexIndices.Clear();
 
 		base.GenerateBuffersForWholeSvo();
+
+		// Needs the corners of every quad, so it cannot run during the walk.
+		EmitQuads();
 
 		// Faces are built in stopDepth grid units, so this must run only after every face has been
 		// added.
 		TransformVertices();
 
 		doneFaces.Clear();
+		quads.Clear();
 		vertexIndices.Clear();
 	}
 
 	protected override void GenerateBuffersForChunk(vec3i chunkPos) {
 		doneFaces.Clear();
+		quads.Clear();
 		vertexIndices.Clear();
 
 		base.GenerateBuffersForChunk(chunkPos);
 
+		EmitQuads();
 		TransformVertices();
 
 		doneFaces.Clear();
+		quads.Clear();
 		vertexIndices.Clear();
 	}
 	void TransformVertices() {
@@ -255,10 +272,68 @@
 		v01[w2] = v11[w2] = w2to;
 		v10[w1] = v11[w1] = w1to;
 
-		var p00 = this.GetVertexIndex(v00);
-		var p01 = this.GetVertexIndex(v01);
-		var p10 = this.GetVertexIndex(v10);
-		var p11 = this.GetVertexIndex(v11);
+		// Corners are registered now, but the triangles wait in EmitQuads until the corners of all
+		// other quads are known too.
+		this.GetVertexIndex(v00);
+		this.GetVertexIndex(v01);
+		this.GetVertexIndex(v10);
+		this.GetVertexIndex(v11);
+		quads.Add(new Quad(v00, v01, v10, v11, scale, towardPositive));
+	}
+
+	void EmitQuads() {
+		foreach (Quad quad in quads) {
+			EmitQuad(quad);
+		}
+	}
+
+	/// <summary>
+	/// Appends the start corner and every known vertex between both corners to the outline. The
+	/// end corner is left to the next edge.
+	/// </summary>
+	void AddEdge(vec3i start, vec3i end, int size) {
+		// The corners differ by size on one axis only, so this is a single grid step along it.
+		int dx = (end.x - start.x) / size;
+		int dy = (end.y - start.y) / size;
+		int dz = (end.z - start.z) / size;
+		for (int i = 0; i < size; i++) {
+			int index;
+			if (vertexIndices.TryGetValue(new vec3i(start.x + dx*i, start.y + dy*i, start.z + dz*i), out index)) {
+				outline.Add(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one quad, split at every vertex that smaller quads have placed on its edges.
+	/// </summary>
+	void EmitQuad(Quad quad) {
+		bool towardPositive = quad.towardPositive;
+
+		outline.Clear();
+		AddEdge(quad.v00, quad.v01, quad.size);
+		AddEdge(quad.v01, quad.v11, quad.size);
+		AddEdge(quad.v11, quad.v10, quad.size);
+		AddEdge(quad.v10, quad.v00, quad.size);
+
+		if (outline.Count > 4) {
+			// Extra vertices need a size of at least 2, so the centre is a whole grid position. A
+			// fan around it has no zero-area triangles, unlike a fan around a corner.
+			int centre = this.GetVertexIndex(new vec3i(
+				(quad.v00.x + quad.v11.x) / 2,
+				(quad.v00.y + quad.v11.y) / 2,
+				(quad.v00.z + quad.v11.z) / 2));
+			for (int i = 0; i < outline.Count; i++) {
+				int current = outline[i];
+				int next = outline[(i + 1) % outline.Count];
+				this.triangles.Add(centre);
+				this.triangles.Add(towardPositive ? next : current);
+				this.triangles.Add(towardPositive ? current : next);
+			}
+			return;
+		}
+
+		int p00 = outline[0], p01 = outline[1], p11 = outline[2], p10 = outline[3];
 
 		// The two branches list the same two triangles in reverse vertex order, which flips the
 		// side they face.
@@ -307,5 +382,22 @@
 			this.pos = pos;
 		}
 	}
+	/// <summary>
+	/// Corners and side length are in stopDepth grid units.
+	/// </summary>
+	struct Quad {
+		public vec3i v00, v01, v10, v11;
+		public int size;
+		public bool towardPositive;
+
+		public Quad(vec3i v00, vec3i v01, vec3i v10, vec3i v11, int size, bool towardPositive) {
+			this.v00 = v00;
+			this.v01 = v01;
+			this.v10 = v10;
+			this.v11 = v11;
+			this.size = size;
+			this.towardPositive = towardPositive;
+		}
+	}
 
 }
